In the property window, many chart settings list bare member names such as RevRainbow, IrGridData, Tri, Stepped or Cells. What these mean is written only in the source comments, so someone setting up a chart has to guess.

The values for data layout, color set, bar format, zone method, contour method, legend type, legend separator, symbol shape and preview method should be shown there as short readable phrases. Picking a phrase or typing the old name must both select the right value. Generated code, saved text and conversions made outside the property window must keep the member names.

The enums here carry their meaning in XML comments. RevRainbow is explained as violet to red, IrGridData as an irregular grid, and Stepped as one entry for each zone between two levels. Those comments help someone writing code, but a property window never reads them. It asks the type for a converter, and since none of the nine enums names one, it gets the framework's EnumConverter, which gives back the member name.

For some members the name is enough: nobody needs help with Bar or Scatter. The trouble is with abbreviations, with names that only make sense beside their siblings, and with names that say nothing about the effect. Default in ContourMethodEnum means tracing through the triangles of each cell. Contours and Cells in ZoneMethodEnum are different ways of filling, which the words alone do not tell. I limit the work to the nine enums where a phrase adds something.

Renaming the members would be the direct cure, and it is out of the question. They are public, and code such as the color collection already switches on ColorSetEnum.RevRainbow. The names are probably also in saved charts and in designer code. So the names have to stay and the readable text has to live beside them.

The framework already has an attribute for such text, DescriptionAttribute, and it may be placed on enum fields. EnumConverter takes no notice of it, so I need a small converter derived from it, DisplayTextEnumConverter, and each of the nine enums has to point to it. Deriving keeps everything else EnumConverter does, including the list of standard values and the conversion to an instance descriptor that designers rely on, because anything that is not a string conversion for display goes straight to the base class.

I consider a separate table from value to phrase inside the converter and decide against it. It would need a section for each enum and would drift as soon as a member is added. With the attribute, the phrase sits directly under the comment that says the same thing, so whoever changes one sees the other.

The real danger is that a type converter is not used by property windows alone. Code that saves settings may well call it to get a string, and if it suddenly received a phrase, the stored text would change and older readers would fail on it. The converter therefore has to know when it is speaking to a person. Two signs are available in the arguments: a property window passes a type descriptor context, and storage normally asks for the invariant culture. I show a phrase only when there is a context and the culture is not invariant.

Take ColorSetEnum.RevRainbow. Today a conversion to string gives RevRainbow whatever the context. With the new converter, a call with a context and an English culture gives "Reversed rainbow (violet to red)". The same call with the invariant culture gives RevRainbow, and so does a call without a context, even when the current culture is English. The last case matters because the short ConvertToString overload uses the current culture, so testing the culture alone would not protect it.

Reading back has to mirror this, since a phrase that is shown may come back as text. Phrases are tried first, and only if none matches does the text go to the base class. The order matters for ColorSetEnum.BlueWhiteRed, whose phrase is "Blue, white and red". EnumConverter treats a comma as a separator between several members, so it would look for a member called Blue and fail. Matching the whole phrase first returns BlueWhiteRed before any splitting can happen.

Typing RevRainbow in the property window matches no phrase and falls through to the base class, which parses it as it does today. For this to be sound, no phrase may equal the name of a different member in the same enum, and no two phrases in one enum may be alike. I check the wording for both. Circle is the case to watch in SymbolShapeEnum: Dot is shown as "Filled circle" and Circle as "Open circle", so neither phrase is the bare word. The comparison ignores case and surrounding blanks, and it is ordinal, so the user's language settings do not influence it.

Not every member needs a phrase. Cross in SymbolShapeEnum already says what it is, so it has no description, and the lookup answers null for it. The converter then leaves the value to the base class, which gives the name. This also makes later additions harmless: a member added without a description simply appears under its name, as all of them do now.

Values that do not belong to the enum need the same care. A number cast to ColorSetEnum that matches no member has no name, so the lookup finds nothing and the base class deals with it in its usual way. EnumConverter can also be handed something that is not of the enum type, such as an integer, and I do not want to repeat its handling of that. The display path is only entered when the value has exactly the enum type.

AnnotationMethodEnum stays out on purpose. It already has a dedicated converter, AnnoMethodTypeConverter, which works with an array holding only Values and ValueLabels. Any property that names its own converter takes precedence over the one on the enum type anyway. The enums with plain names, such as LinePatternEnum and LegendOrientationEnum, can follow later if somebody wants them to; the only work would be the attributes.

I keep the converter internal because nothing outside the assembly has a reason to name it. Its constructor is public and takes the type, which is the form the framework looks for when it creates a converter for an enum. The lookup uses reflection each time. The largest enum involved has eleven members and the calls follow user actions, so I leave it that simple.

A test should go through every member of the nine enums with a context and a fixed culture, convert it to text and back, and expect the same member. It should also check that phrases within one enum are distinct and do not collide with another member's name. A second group should pin the storage side: without a context, and with a context and the invariant culture, the text equals the member name, and a phrase is refused just as it is today. Last, Cross should appear as Cross, and the member names should still be accepted when a context is present.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace C1.Win.C1Chart3D
 {
@@ -18,13 +21,17 @@
 	/// <summary>
 	/// Specifies the layout of the chart data.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum DataLayoutEnum
 	{
 		/// <summary>Regular grid.</summary>
+		[Description("Regular grid")]
 		GridData,
 		/// <summary>Irregular grid.</summary>
+		[Description("Irregular grid")]
 		IrGridData,
 		/// <summary>Point series.</summary>
+		[Description("Point series")]
 		PointData
 	}
 
@@ -79,75 +86,100 @@
 	/// <summary>
 	/// Specifies the predefined color sets of the contour styles.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum ColorSetEnum
 	{
 		/// <summary>Colors set by the user.</summary>
+		[Description("Custom colors")]
 		Custom,
 		/// <summary>Red to violet.</summary>
+		[Description("Rainbow (red to violet)")]
 		Rainbow,
 		/// <summary>Violet to red.</summary>
+		[Description("Reversed rainbow (violet to red)")]
 		RevRainbow,
 		/// <summary>Black to white.</summary>
+		[Description("Black to white")]
 		BlackWhite,
 		/// <summary>White to black.</summary>
+		[Description("White to black")]
 		WhiteBlack,
 		/// <summary>Green to blue.</summary>
+		[Description("Green to blue")]
 		GreenBlue,
 		/// <summary>Red to white.</summary>
+		[Description("Red to white")]
 		RedWhite,
 		/// <summary>Blue to pink.</summary>
+		[Description("Blue to pink")]
 		BluePink,
 		/// <summary>Blue, white and red.</summary>
+		[Description("Blue, white and red")]
 		BlueWhiteRed,
 		/// <summary>Black, red and yellow.</summary>
+		[Description("Black, red and yellow")]
 		BlackRedYellow,
 		/// <summary>Green, purple and yellow.</summary>
+		[Description("Green, purple and yellow")]
 		GreenPurpleYellow
 	}
 
 	/// <summary>
 	/// Specifies the width format of bars.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum BarFormatEnum
 	{
 		/// <summary>Bars have a fixed width, in percent of the cell.</summary>
+		[Description("Fixed width (percent of the cell)")]
 		Fixed,
 		/// <summary>Bars fill their cells.</summary>
+		[Description("Histogram (bars fill their cells)")]
 		Histogram
 	}
 
 	/// <summary>
 	/// Specifies how zones are computed.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum ZoneMethodEnum
 	{
 		/// <summary>Zones follow the contour lines.</summary>
+		[Description("Follow the contour lines")]
 		Contours,
 		/// <summary>Each cell is filled with one color.</summary>
+		[Description("One color for each cell")]
 		Cells
 	}
 
 	/// <summary>
 	/// Specifies how contours are computed.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum ContourMethodEnum
 	{
 		/// <summary>Contours are traced through the triangles of each cell.</summary>
+		[Description("Default (through the triangles of each cell)")]
 		Default,
 		/// <summary>Contour lines are traced through whole cells.</summary>
+		[Description("Lines through whole cells")]
 		Lines,
 		/// <summary>Contour bands are traced through whole cells.</summary>
+		[Description("Bands through whole cells")]
 		Bands
 	}
 
 	/// <summary>
 	/// Specifies the kind of legend.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum LegendTypeEnum
 	{
 		/// <summary>One entry for each contour level.</summary>
+		[Description("Continuous (one entry for each level)")]
 		Continuous,
 		/// <summary>One entry for each zone between two levels.</summary>
+		[Description("Stepped (one entry for each zone)")]
 		Stepped
 	}
 
@@ -167,13 +199,17 @@
 	/// <summary>
 	/// Specifies the separator between two values of a stepped legend entry.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum LegendSeparatorEnum
 	{
 		/// <summary>"..."</summary>
+		[Description("Ellipsis (...)")]
 		Ellipsis,
 		/// <summary>" - "</summary>
+		[Description("Dash ( - )")]
 		Dash,
 		/// <summary>" to "</summary>
+		[Description("Word ( to )")]
 		To
 	}
 
@@ -199,19 +235,26 @@
 	/// <summary>
 	/// Specifies the shape of a symbol.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum SymbolShapeEnum
 	{
 		/// <summary>No symbol.</summary>
+		[Description("No symbol")]
 		None,
 		/// <summary>Filled square.</summary>
+		[Description("Filled square")]
 		Box,
 		/// <summary>Filled circle.</summary>
+		[Description("Filled circle")]
 		Dot,
 		/// <summary>Open circle.</summary>
+		[Description("Open circle")]
 		Circle,
 		/// <summary>Filled triangle.</summary>
+		[Description("Filled triangle")]
 		Tri,
 		/// <summary>Filled diamond.</summary>
+		[Description("Filled diamond")]
 		Diamond,
 		/// <summary>Cross.</summary>
 		Cross
@@ -220,11 +263,14 @@
 	/// <summary>
 	/// Specifies how the chart is redrawn while it is rotated or moved with the mouse.
 	/// </summary>
+	[TypeConverter(typeof(DisplayTextEnumConverter))]
 	public enum PreviewMethodEnum
 	{
 		/// <summary>The full chart is drawn while moving.</summary>
+		[Description("Full chart")]
 		Normal,
 		/// <summary>Only the bounding cube is drawn while moving.</summary>
+		[Description("Bounding cube only")]
 		Cube
 	}
 
@@ -286,4 +332,103 @@
 		Move,
 		KeyPress
 	}
+
+	/// <summary>
+	/// Shows the members of an enumeration by their description in a property window,
+	/// and reads a shown description back.
+	/// </summary>
+	/// <remarks>
+	/// Descriptions are meant for people only. A conversion without a context, or with
+	/// the invariant culture, is taken as storage or code and keeps to the member names,
+	/// as <see cref="EnumConverter"/> does.
+	/// </remarks>
+	internal class DisplayTextEnumConverter : EnumConverter
+	{
+		/// <summary>
+		/// Creates a converter for an enumeration.
+		/// </summary>
+		/// <param name="type">The enumeration type.</param>
+		public DisplayTextEnumConverter(Type type) : base(type)
+		{
+		}
+
+		/// <summary>
+		/// Converts a description or a member name to the enumeration value.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null && IsForDisplay(context, culture))
+			{
+				// Descriptions go first: the base class splits text at commas.
+				object member = FindByDisplayText(text);
+				if (member != null)
+				{
+					return member;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Converts an enumeration value to its description or member name.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && IsForDisplay(context, culture)
+				&& value != null && value.GetType() == EnumType)
+			{
+				string name = Enum.GetName(EnumType, value);
+				if (name != null)
+				{
+					string text = GetDisplayText(name);
+					if (text != null)
+					{
+						return text;
+					}
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Tells whether the text of a conversion is shown to, or comes from, a person.
+		/// </summary>
+		private static bool IsForDisplay(ITypeDescriptorContext context, CultureInfo culture)
+		{
+			return context != null && !CultureInfo.InvariantCulture.Equals(culture);
+		}
+
+		/// <summary>
+		/// Returns the description of a member, or null if it has none.
+		/// </summary>
+		private string GetDisplayText(string name)
+		{
+			FieldInfo field = EnumType.GetField(name);
+			if (field == null)
+			{
+				return null;
+			}
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				field, typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+
+		/// <summary>
+		/// Returns the member with the given description, or null if there is none.
+		/// </summary>
+		private object FindByDisplayText(string text)
+		{
+			string wanted = text.Trim();
+			foreach (string name in Enum.GetNames(EnumType))
+			{
+				string shown = GetDisplayText(name);
+				if (shown != null && string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return Enum.Parse(EnumType, name);
+				}
+			}
+			return null;
+		}
+	}
 }
